Tracer and TraceSession each carry their own full copy of the write methods: Exit, Error, Assert, Sql, Xml, Text and both Data overloads. The two copies repeat the same checks: a zero handle, a null or empty text or name, and the bounds on the data count. Any future change to what gets written or dropped has to be made twice, and the two copies can quietly drift apart. I want one definition of the write rules that both classes use. A Tracer and a TraceSession holding the same handle must then accept and drop exactly the same input. Current results for callers must not change.

Today each class owns its own set of write methods, and the bodies match almost line for line. Apart from the three-argument Data, the only difference is which field holds the handle: iTempTraceFileHandle_m in Tracer, m_iTempTraceFileHandle in TraceSession. Every method follows the same pattern. It rejects a null or empty string, except that Data accepts an empty sText and rejects only null. It returns while the handle is zero. Assert also returns when the condition is true. Data also returns for a null or empty array and for a count that is zero or larger than the array. Only then does it call the matching Db2Interop entry point, with a trailing 0 where the native signature wants one.

The duplication is the weakness. The rules for what reaches the native trace are the contract of these two classes, and the header comment states one rule for both. Nothing in the code enforces that the two copies agree. The copies already differ in form in one place. Tracer's three-argument Data maps a null array to a count of 0 and lets the four-argument overload reject it. TraceSession's version checks the array and then sText itself before delegating. Both end up rejecting the same inputs, but a reader has to prove that by hand. A later change to one copy, such as a new limit on the data count, would silently make the classes disagree.

I want one static helper that takes the handle as its first argument and holds every validation check and native call. The public methods on both classes then become one-line forwards that pass their own handle field. The checks stay in the same order they have today. They have no side effects, so the order cannot change a result anyway.

I considered other ways the code itself suggests. A shared base class is not possible, because TraceSession is a struct and cannot inherit from Tracer or from any other class. Letting TraceSession wrap a Tracer instance would put a reference inside the struct. It would also drag in Tracer's handle acquisition, which differs: Tracer chains the handle through repeated Enter calls and keys its behaviour off a static flag set in its constructor. TraceSession gets its handle from the per-name cache inside Init. Those two acquisition paths really do differ and should stay where they are. Only the write side is identical. A static helper keyed on the handle value shares exactly that part and keeps both handle fields private.

The helper should be internal. The public surface of the assembly stays the same: Tracer and TraceSession keep every public method name and signature, including the odd spacing and brace placement in Tracer's Data and Text declarations. Callers compile unchanged. Within the assembly, the helper name is the only new identifier. I place the helper inside the namespace, just ahead of Tracer, so a reader meets the rules before the two classes that use them.

The explanatory comments move with the logic. These include the note that only a false condition reaches the native assert, the note that Data accepts an empty sText, and the bounds example for Data in which a count of 10 with an 8-byte array returns early. The comment on TraceSession's three-argument Data, which says the count passed on is always the full length, becomes wrong once that method forwards to the shared overload. That overload maps null to 0, so that comment goes. The "Same bounds as the Tracer version" comment also goes, because there is no longer a separate version to compare against. The file header gains a sentence saying that both classes route their writes through one set of rules. The existing sentence about returning without a native call stays true.

Next I checked that nothing a caller sees changes. Take Data(1, "buffer", new byte[2], 3) on a Tracer after Enter has produced a nonzero handle. Today the count check sees 3 > 2 and returns without a native call. With the helper, Tracer forwards the handle, 1, "buffer", the array and 3. The helper runs the same check, 3 > 2, and returns, so there is still no call. Now take the three-argument Data(1, "buffer", new byte[] { 0x0a, 0xff }). Today Tracer computes a length of 2 and the four-argument overload calls traceDataAPI with a count of 2. With the helper, the three-argument helper computes 2 and the four-argument helper makes the same traceDataAPI call with 2.

One path whose route changes is TraceSession's three-argument Data with a null array. Today it returns at its own first check. With the helper, the null maps to a count of 0 and the four-argument helper returns at its ucData_p == null check, which comes before the count check. Both routes end without a native call. An empty array follows the same reasoning: today it returns at TraceSession's own check, and with the helper it is rejected by the Length == 0 check. A null sText with a non-empty array returns at the helper's first check, just as it does now.

Exit keeps its argument order at the native boundary. Both classes call traceExitAPI with the handle, then the function uid, then rc, while the public method takes rc first. The helper takes rc and the uid in the public order and swaps them in the native call exactly as today. That swap is the easiest thing to get wrong in a move like this, so I keep it in exactly one place.

A negative ui32DataLength is neither zero nor larger than the array length, so today it reaches traceDataAPI. I keep that exactly as it is. Changing which counts are accepted is a behaviour change and not part of this consolidation. Once the rules live in one place, such a change would only need to be made once.

Enter, the TraceSession constructors and Init stay untouched. So do the static trace-on flags, the handle-cache dictionary and its lock. Tracer's IsTracing still changes only in the constructor and in Enter. The uses that create a Tracer, call Enter and then each write method keep hitting the same native calls in the same order. The sessions constructed twice per name and then exited still go through Init's cache unchanged, and their Exit reaches traceExitAPI only for a nonzero handle, as before.

Calling a static method from inside a struct instance method is fine even on a temporary value, as in new TraceSession(...).Exit(0, 1). The struct passes its handle by value and the helper never writes back, so struct copy semantics do not matter.

A test should pin down equivalence rather than only spot cases. Give a Tracer and a TraceSession the same nonzero handle from a stubbed Db2Interop. Drive both through a matrix of inputs: null, empty and non-empty text; null, empty, short and exact-length arrays; counts of 0, equal to the length and one past the length; Assert with true and false; and a zero handle. Then assert that the recorded native calls are identical, including the swapped uid and rc order for Exit and the trailing 0 arguments. The existing expectations for the Tracer walk-through should still pass unchanged.

@@ -5,7 +5,9 @@
  * TraceSession gets its handle in its constructor. It caches the handle from the first
  * traceEntryAPI call for each function name in a static dictionary, under a lock, and passes that
  * cached handle into later entries for the same name. Every write method returns without a native
- * call while the handle is zero or its text or data argument is rejected.
+ * call while the handle is zero or its text or data argument is rejected. Both classes forward
+ * their writes to TraceWriter, which holds those rules once, so a Tracer and a TraceSession with
+ * the same handle accept and drop exactly the same input.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,93 @@
 
 namespace IBM.Data.Tools.Db2Utilities
 {
+/// <summary>
+/// Write rules shared by Tracer and TraceSession. Each method takes the caller's trace handle and
+/// returns without a native call while that handle is zero or its text or data argument is
+/// rejected.
+/// </summary>
+internal static class TraceWriter
+{
+   // Method: Exit
+   public static void Exit(int iHandle, int rc, int iFunctionUid) {
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceExitAPI(iHandle, iFunctionUid, rc);
+   }
+
+   // Method: Error
+   public static void Error(int iHandle, int iFuncUid, string sfuncName_p, int iError) {
+      // A null or empty function name makes Error write nothing.
+      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
+
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceErrorAPI(iHandle, iFuncUid, sfuncName_p, iError, 0);
+   }
+
+   // Method: Assert
+   public static void Assert(int iHandle, bool bAssert, int iFuncUid, string sfuncName_p) {
+      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
+
+      if (iHandle == 0) { return; }
+
+      // Only a false condition reaches the native assert call.
+      if (bAssert) { return; }
+
+      Db2Interop.traceAssertAPI(iHandle, iFuncUid, sfuncName_p, 0);
+   }
+
+   // Method: Sql
+   public static void Sql(int iHandle, int iFuncUid, string sText) {
+      if (sText == null || sText.Length == 0) { return; }
+
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceSQLAPI(iHandle, iFuncUid, sText, 0);
+   }
+
+   // Method: Xml
+   public static void Xml(int iHandle, int iFuncUid, string sText) {
+      if (sText == null || sText.Length == 0) { return; }
+
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceXMLAPI(iHandle, iFuncUid, sText, 0);
+   }
+
+   // Method: Text
+   public static void Text(int iHandle, int iFuncUid, string sText) {
+      if (sText == null || sText.Length == 0) { return; }
+
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceTextAPI(iHandle, iFuncUid, sText, 0);
+   }
+
+   // Method: Data
+   public static void Data(int iHandle, int iFuncUid, string sText,
+            byte[] ucData_p, int ui32DataLength) {
+      // Unlike the other write methods, an empty sText is accepted here; only null is rejected.
+      if (sText == null) { return; }
+
+      if (ucData_p == null || ucData_p.Length == 0) { return; }
+
+      // A zero count, or one larger than the array, is dropped; for example 10 with an 8-byte
+      // array returns here.
+      if (ui32DataLength == 0 || ui32DataLength > ucData_p.Length) { return; }
+
+      if (iHandle == 0) { return; }
+
+      Db2Interop.traceDataAPI(iHandle, iFuncUid, sText,
+               ucData_p, ui32DataLength, 0);
+   }
+
+   public static void Data(int iHandle, int iFuncUid, string sText, byte[] ucData_p) {
+      // A null array maps to a length of 0, which the five-argument overload then rejects.
+      Data(iHandle, iFuncUid, sText, ucData_p, ucData_p == null ? 0 : ucData_p.Length);
+   }
+}
+
 /// <summary>
 /// API Tracer Class
 /// </summary>
@@ -67,84 +156,45 @@
 
    // Method: Exit
    public void Exit( int rc, int iFunctionUid) {
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceExitAPI(iTempTraceFileHandle_m, iFunctionUid, rc);
+      TraceWriter.Exit(iTempTraceFileHandle_m, rc, iFunctionUid);
    }
 
    // Method: Error
    public void Error( int iFuncUid, string sfuncName_p, int iError) {
-      // A null or empty function name makes Error write nothing.
-      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceErrorAPI(iTempTraceFileHandle_m, iFuncUid, sfuncName_p, iError, 0);
+      TraceWriter.Error(iTempTraceFileHandle_m, iFuncUid, sfuncName_p, iError);
    }
 
 
    // Method: Assert
    public void Assert( bool bAssert, int iFuncUid, string sfuncName_p) {
-      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      // Only a false condition reaches the native assert call.
-      if (bAssert) { return; }
-
-      Db2Interop.traceAssertAPI(iTempTraceFileHandle_m, iFuncUid, sfuncName_p, 0);
+      TraceWriter.Assert(iTempTraceFileHandle_m, bAssert, iFuncUid, sfuncName_p);
    }
 
    // Method: Sql
    public void Sql(int iFuncUid, string sText) {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceSQLAPI(iTempTraceFileHandle_m, iFuncUid, sText, 0);
+      TraceWriter.Sql(iTempTraceFileHandle_m, iFuncUid, sText);
    }
 
    // Method: Xml
    public void Xml( int iFuncUid, string sText) {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceXMLAPI(iTempTraceFileHandle_m, iFuncUid, sText, 0);
+      TraceWriter.Xml(iTempTraceFileHandle_m, iFuncUid, sText);
    }
 
    // Method: Text
    public void Text(int iFuncUid, string sText)
    {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceTextAPI(iTempTraceFileHandle_m, iFuncUid, sText, 0);
+      TraceWriter.Text(iTempTraceFileHandle_m, iFuncUid, sText);
    }
 
    // Method: Data
    public void Data( int iFuncUid, string sText,
             byte[] ucData_p, int ui32DataLength) 
    {
-      // Unlike the other write methods, an empty sText is accepted here; only null is rejected.
-      if (sText == null) { return; }
-
-      if (ucData_p == null || ucData_p.Length == 0) { return; }
-
-      // A zero count, or one larger than the array, is dropped; for example 10 with an 8-byte
-      // array returns here.
-      if (ui32DataLength == 0 || ui32DataLength > ucData_p.Length) { return; }
-
-      if (iTempTraceFileHandle_m == 0) { return; }
-
-      Db2Interop.traceDataAPI(iTempTraceFileHandle_m, iFuncUid, sText,
-               ucData_p, ui32DataLength, 0);
+      TraceWriter.Data(iTempTraceFileHandle_m, iFuncUid, sText, ucData_p, ui32DataLength);
    }
 
    public void Data(int iFuncUid, string sText, byte[] ucData_p) {
-      // A null array maps to a length of 0, which the four-argument overload then rejects.
-      Data(iFuncUid, sText, ucData_p, ucData_p == null ? 0 : ucData_p.Length);
+      TraceWriter.Data(iTempTraceFileHandle_m, iFuncUid, sText, ucData_p);
    }
 }
 
@@ -212,75 +262,35 @@
    }
 
    public void Exit(int rc, int iFunctionUid) {
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceExitAPI(m_iTempTraceFileHandle, iFunctionUid, rc);
+      TraceWriter.Exit(m_iTempTraceFileHandle, rc, iFunctionUid);
    }
 
    public void Error(int iFuncUid, string sfuncName_p, int iError) {
-      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceErrorAPI(m_iTempTraceFileHandle, iFuncUid, sfuncName_p, iError, 0);
+      TraceWriter.Error(m_iTempTraceFileHandle, iFuncUid, sfuncName_p, iError);
    }
 
    public void Assert(bool bAssert, int iFuncUid, string sfuncName_p) {
-      if (sfuncName_p == null || sfuncName_p.Length == 0) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      if (bAssert) { return; }
-
-      Db2Interop.traceAssertAPI(m_iTempTraceFileHandle, iFuncUid, sfuncName_p, 0);
+      TraceWriter.Assert(m_iTempTraceFileHandle, bAssert, iFuncUid, sfuncName_p);
    }
 
    public void Sql(int iFuncUid, string sText) {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceSQLAPI(m_iTempTraceFileHandle, iFuncUid, sText, 0);
+      TraceWriter.Sql(m_iTempTraceFileHandle, iFuncUid, sText);
    }
 
    public void Xml(int iFuncUid, string sText) {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceXMLAPI(m_iTempTraceFileHandle, iFuncUid, sText, 0);
+      TraceWriter.Xml(m_iTempTraceFileHandle, iFuncUid, sText);
    }
 
    public void Text(int iFuncUid, string sText) {
-      if (sText == null || sText.Length == 0) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceTextAPI(m_iTempTraceFileHandle, iFuncUid, sText, 0);
+      TraceWriter.Text(m_iTempTraceFileHandle, iFuncUid, sText);
    }
 
    public void Data(int iFuncUid, string sText, byte[] ucData_p, int ui32DataLength) {
-      if (sText == null) { return; }
-
-      if (ucData_p == null || ucData_p.Length == 0) { return; }
-
-      // Same bounds as the Tracer version: a zero count or one larger than the array returns here.
-      if (ui32DataLength == 0 || ui32DataLength > ucData_p.Length) { return; }
-
-      if (m_iTempTraceFileHandle == 0) { return; }
-
-      Db2Interop.traceDataAPI(m_iTempTraceFileHandle, iFuncUid, sText,
-               ucData_p, ui32DataLength, 0);
+      TraceWriter.Data(m_iTempTraceFileHandle, iFuncUid, sText, ucData_p, ui32DataLength);
    }
 
    public void Data(int iFuncUid, string sText, byte[] ucData_p) {
-      // A null or empty array returns before delegating, so the count passed on is always the
-      // array's full length.
-      if (ucData_p == null || ucData_p.Length == 0) { return; }
-
-      if (sText == null) { return; }
-
-      Data(iFuncUid, sText, ucData_p, ucData_p.Length);
-   }
-}
-}
+      TraceWriter.Data(m_iTempTraceFileHandle, iFuncUid, sText, ucData_p);
+   }
+}
+}
